The friend race menu gives almost no insight into what happens while it loads or changes screens. When a course thumbnail or stamp icon fails to resolve, the menu quietly carries a null sprite. An unknown course key, a missing server response or a main button without its animation controller ends in a bare exception that names neither the key, the response nor the button. Blur captures that return nothing go unreported. I want clear, prefixed log output that pinpoints these failures and traces the load and screen flow. The tracing should be limited to editor and development builds.

The menu does a lot of work before the player sees anything. LoadAssets drops any Photon connection and polls a FriendRaceConnection until it is done. It then queues one thumbnail request per course plus the stamp icons and runs the loader. After that it loads the character bundles and builds mCourseImages and mStampImages from AssetData lookups. None of these steps writes anything to the log. When the scene is slow or comes up wrong, nothing shows how long the connection took or how many courses and stamps arrived. Nothing shows which lookups came back empty either.

The sprite lookups are the clearest gap. The thumbnail loop passes whatever AssetData.GetFriendRaceThumbnail returns straight into mCourseImages.Add. The stamp loop likewise stores GetLobbyStampIcon's result into mStampImages[i]. If an image_path does not resolve, a null sprite is stored and the player later sees a blank image. There is no record of which course key or stamp index it was, or which path failed. I want a warning per missing sprite that names the key or index and the image_path. I also want a summary trace with the counts and the number missing. Suppose a response has three stamps and the icon for index 2 does not resolve. Today mStampImages[2] is simply null. With the change, a warning names stamp 2 and its image_path. The summary then reports three stamp icons with one missing.

courseThumbnail has the same issue in a harsher form. It indexes mCourseImages directly, and the field's own comment says an unknown key throws KeyNotFoundException. That exception names neither the key nor the keys that were loaded. I do not want to change the contract, because callers rely on the throw and the comment documents it. So the method first checks ContainsKey. If the key is absent, it logs an error with the key and the loaded keys joined by commas, and then still performs the same indexer access. Say the images hold keys c1 and c2 and someone asks for c3. Today the caller gets only the dictionary exception. Afterwards an error reads: No course thumbnail for key "c3"; loaded keys: c1, c2. The same exception follows. A null key still ends in ArgumentNullException, now raised by ContainsKey instead of the indexer, which is the same type. I build the key list with a List and ToArray so that string.Join takes a string array. That overload is always available.

The response itself is also worth checking. Right after the connection loop, mCourseData is used through mCourseData.course.Keys. A missing response therefore surfaces as a NullReferenceException in the request loop. I log an error at the point the response is read, so the log says the connection finished without data. I leave the exception path alone; the code fails where it fails today, only with context in front of it. When the response exists, a trace reports the course count, the stamp count and residue_first_meeting. Both counts are guarded against null collections, so the trace itself cannot throw. The course collection is indexed by string and enumerated through Keys, so it is probably a dictionary, and I use Count on it.

For timing, System.Diagnostics is already imported, so a Stopwatch started at the top of LoadAssets is natural. As a local in the coroutine it survives across yields. I report the elapsed milliseconds at two points: when the connection completes and after the sprite tables are built. The first figure includes the disconnect frame and base.LoadAssets as well as the connection polling, so I word it as completion time within the load rather than as pure connection time. The disconnect branch gets a trace too, so a reconnect shows up in the flow. LoadBundles gets one trace with the number of distinct appearance IDs it is about to request. The HashSet deduplicates those, which makes the count a real figure for how much bundle work the load carries.

Now the question of how to gate all this. Unity's Debug.Log writes in every build unless the project strips it. Tracing every screen change in a shipped game is noise. The file already imports System.Diagnostics, so the Conditional attribute is at hand. I put Conditional("UNITY_EDITOR") and Conditional("DEVELOPMENT_BUILD") on the trace helper. Multiple Conditional attributes are OR'ed, so the calls compile in either case. When neither symbol is defined, the compiler removes the call together with its argument expressions. That matters here, because several trace messages concatenate strings. The trace in setUpWindow also reads fields, which costs nothing in a release build. I considered using #if blocks around each call, but that would scatter preprocessor lines through every method. One attribute on one helper is cleaner.

Warnings and errors are a different matter. A missing sprite, a missing response, an unknown course key, a button without its controller and an empty blur capture are all real defects. They should reach the log in every build. So those go through two plain helpers that are not conditional. All three helpers prefix messages with the class name, so the menu's lines can be filtered out of a busy log. I give them menu-specific names rather than generic ones like Log or Trace. That avoids shadowing anything BaseMenuScene may declare, and it avoids confusion with System.Diagnostics.Trace, which is in scope through the existing import.

setUpWindow switches over MODE, and its comment says MODE_MATCHING_NONE has no case and leaves the screen unchanged. The behaviour is fine, but a caller that passes it by mistake gets no sign. I add a default branch that only logs a warning and breaks. This keeps the screen unchanged and makes the call visible. The comment then needs rewording, since "has no case" would no longer be literally true. At the top of the method I trace the requested mode with the stored match type and room ID. For MODE_MATCHING_LOBY those two fields are exactly what changeLobby hands to selectMode.OpenMatchingLobby. That single trace therefore covers both create and join. One case is a create after Setup. There miInputRoomID is 0, and the trace shows mode MODE_MATCHING_LOBY, match type CREATE, room ID 0. That makes it obvious that the create path passes whatever is stored.

SetEnabledTransitionAnimation's comment warns that each main button must carry a ButtonAnimationController, because GetComponent's result is dereferenced unchecked. When one is missing, the loop throws a MissingComponentException in the editor or a NullReferenceException in a player. Neither says which entry of mainButton it was. I check for null, and on a miss I log an error with the index and the button's name. After that the loop still dereferences as before. I do not skip the button, because silently tolerating a misconfigured prefab would hide the very thing the log is meant to expose. The comment gets reworded so that it no longer claims the result is unchecked.

SetActiveBlur destroys the old texture and assigns ScreenUtil.CaptureScreen's result to blurImage. If that capture comes back null, the blur screen is activated over nothing. That is hard to diagnose from how the screen looks. A warning right after the assignment covers it. I leave the deactivate path untouched, since it only hides the screen.

Other places suggest themselves, such as isMatch and GetBlurCamera dereferencing the static instance, or the OnActivate blur decisions. Checks on the static dereferences would be guards against a missing instance rather than diagnostics of this menu's work. The OnActivate decisions already follow directly from mIsHelp and a few visible flags. I keep the change to the loading pipeline, the lookup that throws, the screen switch, the button setup and the blur capture. Those are where failures today leave no trace.

Nothing a caller sees changes. The same methods run in the same order, they return the same values and they throw the same exceptions. courseThumbnail still throws for unknown keys. setUpWindow still ignores MODE_MATCHING_NONE. A missing button controller still fails the loop. The only new effect is log output.

A test should pin down a few things. First, courseThumbnail with an unknown key still throws KeyNotFoundException, and an error naming the key and the loaded keys is logged first. Second, a stamp whose icon does not resolve leaves that array slot null and logs one warning with its index and path. Third, setUpWindow with MODE_MATCHING_NONE logs a warning and changes no active objects. In a build without UNITY_EDITOR or DEVELOPMENT_BUILD, no trace line appears, while the warnings and errors still do.

@@ -173,7 +173,39 @@
 
 		public Sprite courseThumbnail( string key )
 		{
+			if ( !mCourseImages.ContainsKey( key ) )
+			{
+				// Reported before the indexer throws so the log names the key and what was loaded.
+				LogMenuError( "No course thumbnail for key \"" + key + "\"; loaded keys: " + string.Join( ", ", new List< string >( mCourseImages.Keys ).ToArray() ) );
+			}
 			return mCourseImages[ key ];
+		}
+
+		/// <summary>
+		/// Flow tracing for loading and screen changes. Compiled only into editor and development
+		/// builds; elsewhere the calls and their message arguments are dropped entirely.
+		/// </summary>
+		[Conditional( "UNITY_EDITOR" ), Conditional( "DEVELOPMENT_BUILD" )]
+		private static void LogMenuTrace( string message )
+		{
+			Debug.Log( "[FriendRaceMenu] " + message );
+		}
+
+		/// <summary>
+		/// Problems that leave the menu running but degraded, such as a missing sprite; kept in
+		/// every build.
+		/// </summary>
+		private static void LogMenuWarning( string message )
+		{
+			Debug.LogWarning( "[FriendRaceMenu] " + message );
+		}
+
+		/// <summary>
+		/// Context logged just before a failure the menu does not recover from; kept in every build.
+		/// </summary>
+		private static void LogMenuError( string message )
+		{
+			Debug.LogError( "[FriendRaceMenu] " + message );
 		}
 
 		private Sprite[] mStampImages;
@@ -201,9 +233,13 @@
 
 		public override IEnumerator LoadAssets()
 		{
+			// Times the whole load so the trace shows where the scene spends its wait.
+			Stopwatch loadWatch = Stopwatch.StartNew();
+
 			// Any earlier Photon session is closed before the new fetch starts.
 			if (PhotonNetwork.connected)
 			{
+				LogMenuTrace( "Disconnecting the existing Photon session before loading." );
                 PhotonNetwork.Disconnect();
             }
 			yield return null;
@@ -224,7 +260,20 @@
 
 			ThrowException();
 
+			LogMenuTrace( "FriendRaceConnection completed at " + loadWatch.ElapsedMilliseconds + " ms into the load." );
+
 			mCourseData = con.GetResponse();
+
+			if ( mCourseData == null )
+			{
+				LogMenuError( "FriendRaceConnection completed without a response; course and stamp data cannot be read." );
+			}
+			else
+			{
+				LogMenuTrace( "Received " + ( mCourseData.course != null ? mCourseData.course.Count : 0 ) + " courses, "
+					+ ( mCourseData.stamp != null ? mCourseData.stamp.Length : 0 ) + " stamps, residue_first_meeting "
+					+ mCourseData.residue_first_meeting + "." );
+			}
 
 			AssetLoader loader = new AssetLoader();
 
@@ -250,19 +299,41 @@
 			// Cleared first because Add throws on a duplicate key if assets are loaded again.
 			mCourseImages.Clear();
 
+			int missingThumbnails = 0;
+
 			foreach( string key in mCourseData.course.Keys )
 			{
-				mCourseImages.Add( key, AssetData.GetFriendRaceThumbnail( mCourseData.course[ key ].image_path ) );
+				var imagePath = mCourseData.course[ key ].image_path;
+				Sprite thumbnail = AssetData.GetFriendRaceThumbnail( imagePath );
+
+				if ( thumbnail == null )
+				{
+					missingThumbnails++;
+					LogMenuWarning( "Course " + key + " has no thumbnail sprite for image_path \"" + imagePath + "\"." );
+				}
+
+				mCourseImages.Add( key, thumbnail );
 			}
 
 			// Stamp sprites keep the same order and length as the response's stamp list, so index
 			// i in both refers to the same stamp.
 			mStampImages = new Sprite[ mCourseData.stamp.Length ];
 
+			int missingStamps = 0;
+
 			for( int i = 0; i < mCourseData.stamp.Length; i++ )
 			{
 				mStampImages[ i ] = AssetData.GetLobbyStampIcon( mCourseData.stamp[ i ].image_path );
-			}
+
+				if ( mStampImages[ i ] == null )
+				{
+					missingStamps++;
+					LogMenuWarning( "Stamp " + i + " has no icon sprite for image_path \"" + mCourseData.stamp[ i ].image_path + "\"." );
+				}
+			}
+
+			LogMenuTrace( "Built " + mCourseImages.Count + " course thumbnails (" + missingThumbnails + " missing) and "
+				+ mStampImages.Length + " stamp icons (" + missingStamps + " missing) at " + loadWatch.ElapsedMilliseconds + " ms." );
 
 			// The banner's existing text is used as a format template: {0} receives the remaining
 			// first-meeting count from the server and {1} the limit_member_first_meeting setting.
@@ -296,6 +367,8 @@
 					ids.Add(character.GetAppearanceId());
 				}
 			}
+
+			LogMenuTrace( "Requesting " + ids.Count + " character bundles for the player's teams." );
 
 			foreach (int id in ids)
 			{
@@ -385,10 +458,13 @@
         }
 
         /// <summary>
-        /// MODE_MATCHING_NONE has no case and leaves the screen unchanged.
+        /// MODE_MATCHING_NONE has no screen of its own: it leaves the screen unchanged and is
+        /// reported as a warning.
         /// </summary>
         public void setUpWindow(MODE eMode)
 		{
+			LogMenuTrace( "setUpWindow: " + eMode + ", match type " + meMatchType + ", room ID " + miInputRoomID );
+
 			switch(eMode)
 			{
 				case MODE.MODE_MAIN_MENU:
@@ -407,18 +483,27 @@
 				case MODE.MODE_MATCHING_LOBY:
 					changeLobby();
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Each main button needs a ButtonAnimationController component, because the loop
-		/// dereferences GetComponent's result without checking it.
+
+				default:
+					LogMenuWarning( "setUpWindow has no screen for " + eMode + "; the current screen is left as it is." );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Each main button needs a ButtonAnimationController component; a missing one is logged
+		/// with its index and name, and the loop then still fails on it when dereferencing.
 		/// </summary>
 		public void SetEnabledTransitionAnimation(bool b)
 		{
 			for (int i = 0; i < mainButton.Length; i++)
 			{
 				ButtonAnimationController buttonAnimationController = mainButton[i].gameObject.GetComponent<ButtonAnimationController>();
+				if (buttonAnimationController == null)
+				{
+					// Named here because the dereference below fails without saying which button it was.
+					LogMenuError("Main button " + i + " (" + mainButton[i].name + ") has no ButtonAnimationController.");
+				}
 				buttonAnimationController.gameObject.SetActive(b);
 				buttonAnimationController.SetEnabledTransitionAnimation(b);
 			}
@@ -737,6 +822,11 @@
 				}
 				
 				blurImage.texture = ScreenUtil.CaptureScreen( blur, GetBlurCamera() );
+
+				if ( blurImage.texture == null )
+				{
+					LogMenuWarning( "Blur capture returned no texture; the blur screen is shown without a backdrop." );
+				}
 			}
 			
 			blurScreen.SetActive ( b );
